Every sound-text animation asset gets the same random jitter: the label is nudged within a fixed 0.1-unit circle and tilted by up to 10 degrees either way. Both numbers are hard-coded in the shared helpers. A heavy "Thawk" and a light "Oink" therefore wobble identically, and the only way to tune one is to change the code for all of them. Designers should be able to set the offset radius and the tilt range on each animation asset. Existing assets must keep today's look, and zero should turn either effect off.

The base class holds two protected helpers that sound-text animations call while building their sequences. AddRandomPosition adds `UnityEngine.Random.insideUnitCircle * 0.1f` to the label's local position. AddRandomSwingRotation sets the parent's local rotation to a z angle from `UnityEngine.Random.Range(-10f, 10f)`. Several subclasses call both helpers with no arguments, including the knock, oink and thawk animations. As a result, every one of them shares exactly the same spread. The class is a data asset, and it already exposes one tunable value, Lifetime, as a serialized auto-property. The jitter amounts are the obvious next values to expose in the same way.

I plan to add two serialized properties that follow the Lifetime pattern: PositionJitterRadius, defaulting to 0.1f, and SwingAngle, defaulting to 10f. Each gets a protected setter, so a subclass can still set its own value in code. The helpers then read these properties instead of the literals. When Unity deserializes an older asset that has no stored value for a new field, the initializer value remains. Existing animations therefore keep the 0.1 radius and the ±10 degree tilt with no asset migration.

Another option is to give the helpers parameters, for example AddRandomPosition(float radius), and let each subclass pass its own numbers. That only moves the hard-coded values from one method into several subclasses, and designers still cannot reach them. Putting the values on the asset keeps every current call site unchanged, so AddRandomPosition() and AddRandomSwingRotation() compile and behave as before. It also lets the tuning live next to Lifetime in the inspector, which is the reason this is a ScriptableObject-style asset in the first place.

Invalid input needs a guard. The class already overrides OnValidate to rebuild the ID from the asset name. I will clamp there as well: the radius to at least zero with Mathf.Max, and the swing angle to between 0 and 180 degrees with Mathf.Clamp. A negative radius would quietly behave like a positive one, because the unit circle is symmetric, and a negative swing angle would invert the Range bounds. Anything beyond 180 degrees could flip the text upside down. Clamping in the editor gives designers a sensible range instead of confusing results. The summary comment on OnValidate currently describes only the ID rebuild, so I will extend it to mention the clamping.

Zero is a meaningful value, and it becomes the way to switch an effect off. A radius of 0 multiplies the random point down to Vector3.zero, so the label stays where Init put it at the origin. A swing angle of 0 makes Range(0, 0) return 0, so the parent keeps the identity rotation that Init set. No separate on/off flag is needed.

Some comments describe the behaviour in terms of the old constants and will become false. The comment in AddRandomPosition says "radius of 0.1", and the one in AddRandomSwingRotation says "between -10 and 10 degrees". Both will refer to the new properties instead. The remark that the identity euler angles are all zero, so the result is a pure z tilt, stays true. The Init comment about resetting only the parent also stays valid, since the swing still tilts the parent. The new properties get short doc comments and inspector tooltips that explain their effect, including what zero does.

Two examples show the effect. With an untouched asset, the radius is 0.1 and the swing angle is 10, so the offset length lies in [0, 0.1] and the tilt in [-10, 10], exactly as today. With an asset set to radius 0.25 and swing 25, the offset can reach up to 0.25 and the tilt ranges from -25 to 25 degrees. Entering -3 for the radius and 200 for the swing in the inspector makes OnValidate store 0 and 180.

A test should confirm that a freshly created instance reports 0.1 and 10. With the radius set to 0, AddRandomPosition should leave localPosition at zero after Init, and with the swing set to 0, the parent rotation should remain identity. After many samples at radius r, every offset magnitude should be at most r, and every z angle should stay within the configured swing, allowing for wrap-around when the euler angle is read back. OnValidate should also clamp out-of-range values as described.

@@ -13,6 +13,20 @@
     public class BaseSoundTextAnimation : BaseDataSO
     {
         [field: SerializeField] public float Lifetime { get; protected set; } = 1.5f;
+
+        /// <summary>
+        /// Radius of the circle that AddRandomPosition picks its x/y offset from. Zero keeps the
+        /// label centred.
+        /// </summary>
+        [field: SerializeField, Tooltip("Radius of the random x/y offset applied by AddRandomPosition. Zero disables it.")]
+        public float PositionJitterRadius { get; protected set; } = 0.1f;
+
+        /// <summary>
+        /// Largest tilt in degrees, either way, that AddRandomSwingRotation applies around z. Zero
+        /// keeps the label untilted.
+        /// </summary>
+        [field: SerializeField, Tooltip("Largest z tilt in degrees, either way, applied by AddRandomSwingRotation. Zero disables it.")]
+        public float SwingAngle { get; protected set; } = 10f;
         public TextMeshPro Label { get; private set; }
 
         public Action<BaseConstruction> OnComplete;
@@ -20,11 +34,14 @@
 
         /// <summary>
         /// The ID is rebuilt from the asset name in lower case, so renaming the asset changes both
-        /// the ID and the term LocTerm returns.
+        /// the ID and the term LocTerm returns. The jitter radius and swing angle are kept
+        /// non-negative, and the swing angle is capped at 180 degrees.
         /// </summary>
         public override void OnValidate()
         {
             ID = "soundtextanimation." + name.ToLower();
+            PositionJitterRadius = Mathf.Max(0f, PositionJitterRadius);
+            SwingAngle = Mathf.Clamp(SwingAngle, 0f, 180f);
         }
 
         public override string LocTerm()
@@ -51,17 +68,17 @@
 
         protected void AddRandomPosition()
         {
-            // Adds an x/y offset within a circle of radius 0.1; it adds to the current position,
-            // so it relies on Init having zeroed it.
-            Label.transform.localPosition += (Vector3)(UnityEngine.Random.insideUnitCircle * 0.1f);
+            // Adds an x/y offset within a circle of radius PositionJitterRadius; it adds to the
+            // current position, so it relies on Init having zeroed it.
+            Label.transform.localPosition += (Vector3)(UnityEngine.Random.insideUnitCircle * PositionJitterRadius);
         }
 
         protected void AddRandomSwingRotation()
         {
-            // These angles are all zero, so the result is a pure z tilt between -10 and 10
-            // degrees.
+            // These angles are all zero, so the result is a pure z tilt between -SwingAngle and
+            // SwingAngle degrees.
             Vector3 identityAngles = Quaternion.identity.eulerAngles;
-            Label.transform.parent.localRotation = Quaternion.Euler(new Vector3(identityAngles.x, identityAngles.y, identityAngles.z + UnityEngine.Random.Range(-10f, 10f)));
+            Label.transform.parent.localRotation = Quaternion.Euler(new Vector3(identityAngles.x, identityAngles.y, identityAngles.z + UnityEngine.Random.Range(-SwingAngle, SwingAngle)));
         }
     }
 }
